Guild dungeon stages sit in GuankaList in the order their ids are first requested, and the panel's next and previous buttons follow that order. If stage 3 is requested before stage 1, "next" leads from 3 to 1. GuankaList should always run in ascending id order, so a stage's position may move when another stage is created.

Panels also need GetNextGuankaData and GetPrevGuankaData, which take a stage id and an openOnly flag that skips closed stages, and return null at the end. GetGuankaIndex should return a stage's current position, or -1, without creating it.

GetGuankaData does two jobs. It scans GuankaList for a matching id and returns that stage, and if nothing matches it creates a GuildGuankaData, sets its id and appends it. The append is the cause of the problem, because the position of a stage depends only on when somebody first asks for it. The summary above the method says this openly, and it also says that the panel's next and previous buttons move by list order. The order of the requests therefore becomes the order the player sees.

A short example shows the effect. Suppose the list is empty and the ids 3, 1 and 2 are requested in that order. Under the present lines GuankaList holds 3, 1, 2. Stepping forward from stage 3 gives stage 1, stepping forward from stage 1 gives stage 2, and stage 2 looks like the last stage. Nothing fails and every stage can be found by id, but the sequence is wrong.

GuildGuankaAction calls GetGuankaData with an id, so it is probably the place where most stages are created from server data. If the server always sends ids in ascending order, the list happens to come out right. I do not want the order to rest on that, because any earlier call for a single stage is enough to put that stage at the front for good. ReSetListData only closes the stages and keeps them in the list, so even a fresh pull of the data does not repair the order.

The simplest cure is to put a new stage in its right place when it is created. GetGuankaData walks past every stage with a smaller id and inserts the new one there. For the requests 3, 1, 2 the list becomes 3, then 1, 3, then 1, 2, 3. When ids do arrive in ascending order, the walk runs to the end of the list and the insert has the same result as the present append.

I considered calling Sort on the list after each append instead. It would give the same order, but it needs a comparison delegate and reorders the whole list to place one element. I also considered sorting once after the data has arrived, but that leaves the list wrong between the first request and the sort, and it needs every caller that creates stages to remember the extra step. Inserting at creation keeps the rule in the one method that adds stages.

A SortedDictionary keyed by id would also hold the order, but GuankaList is a public List, and TestBtn indexes it directly when it writes GuankaList[pos].State. Changing the type would break that use. Keeping the List means such code still compiles, and pos now counts stages in id order.

That leads to the one consequence that callers can notice. An append never moves an existing stage, whereas an insert can push later stages one position further. In the example, stage 3 is at position 0 until stage 1 is created, and afterwards it is at position 1. A panel that remembers a number across such a call would then point at a different stage. I do not know whether the panel keeps a position in that way, so this still has to be checked.

For that reason I want the position to be easy to ask for again. GetGuankaIndex takes an id and returns the current position, or -1 if the stage does not exist. It must not create anything, because a mere question about a position should not add a closed stage to the list. GetGuankaData can use the same lookup for its first half, so the search by id is written once. The comment on GuankaList should say that positions can shift and that only GetGuankaData should add to the list.

I keep that lookup a plain linear scan, although a sorted list would allow a binary search. GuankaList is public, so other code could still add to it out of order, and a binary search might then miss an existing stage and create a second one with the same id. The scan finds the stage in any order. The list is probably short, so the cost does not matter.

Ordering the list mends stepping by position, but a panel still has to do its own index arithmetic and bounds checks. It also has to decide what to do with closed stages. GetNextGuankaData and GetPrevGuankaData answer the question directly from an id. The first walks forward and returns the first stage with a larger id, and the second walks backward and returns the first stage with a smaller id. Both return null when there is none, which is also what a panel needs in order to disable a button. They compare ids and do not look up a position first, so they give a sensible answer even for an id that is not in the list.

Closed stages need a choice. ReSetListData sets State to 0 on every stage and leaves them all in the list, so after a fresh pull the list can still hold stages that have not been opened again. Some screens may want to show a closed stage as locked, while others only want stages that can be entered. I therefore let the caller decide with openOnly and do not build one policy into the controller. With stages 1, 2 and 3, where only stage 2 has state 0, a step from stage 1 gives stage 2 when openOnly is false and stage 3 when it is true.

Right after ReSetListData every stage has state 0, so an openOnly step returns null in both directions until states are set again. I think that is correct, because no stage is known to be open at that moment. It could still surprise someone who calls it too early, so the comment in ReSetListData should mention it. The reset loop itself does not need to change, since it touches neither the order nor the membership of the list.

I do not move curGuankaData inside the new methods. BattleController passes curGuankaData.id to GetCaptainList, so the field matters outside the panels, and a lookup that silently changes it would be risky. The methods only return a stage, and the caller decides whether to make it the current one. The descriptions in the file header and above GetGuankaData have to follow, because the latter promises that the list grows in request order.

A test should request 3, 1, 2 and check that the list reads 1, 2, 3, and that asking for 3 again returns the same object with the count still 3. It should check that GetGuankaIndex returns -1 for id 9 and leaves the count alone. For stepping, it should cover null before stage 1 and after stage 3, and an absent id between two existing ones. It should also cover both values of openOnly around a closed stage, and null for openOnly straight after ReSetListData.

@@ -2,7 +2,8 @@
  * Client-side state for the guild dungeon: the stage list, the stage now shown, rankings, member
  * reward records, the six treasure-box cards and the enemy ships of a fight. Panels read and
  * change these public fields directly. Init resets stage states and the card list before IsEnd
- * reports true. Stages are created by id the first time GetGuankaData asks for them. Enemy ships
+ * reports true. Stages are created by id the first time GetGuankaData asks for them, and the
+ * stage list is always kept in ascending id order, so panels can step through it. Enemy ships
  * are built through the warship handler, so their captains can be derived later.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 /// </summary>
 public class GuildGuankaController : IHandler
 {
+    /// <summary>
+    /// All known stages in ascending id order. Only GetGuankaData should add to it. Creating a
+    /// stage can shift the positions after it, so look a position up again with GetGuankaIndex
+    /// instead of keeping one.
+    /// </summary>
     public List<GuildGuankaData> GuankaList = new List<GuildGuankaData>();
     public GuildGuankaData curGuankaData;
     public GuildGuankaData LastGuankaData;
@@ -53,23 +59,42 @@
     }
 
     /// <summary>
-    /// Returns the stage with this id, or appends a new one with state 0 and hp 100. The list
-    /// therefore grows in the order ids are first requested, and the panel's next and previous
-    /// buttons move by this list order.
+    /// Returns the stage with this id, or creates one with state 0 and hp 100. A new stage goes
+    /// in front of the first larger id, so the list order, and with it the panel's next and
+    /// previous buttons, follows the ids and not the order in which they are first requested.
     /// </summary>
     public GuildGuankaData GetGuankaData(int id)
     {
-        foreach (GuildGuankaData data in GuankaList)
+        int index = GetGuankaIndex(id);
+        if (index >= 0)
         {
-            if (data.id == id)
-            {
-                return data;
-            }
+            return GuankaList[index];
         }
         GuildGuankaData newData = new GuildGuankaData();
         newData.id = id;
-        GuankaList.Add(newData);
+        index = 0;
+        while (index < GuankaList.Count && GuankaList[index].id < id)
+        {
+            index++;
+        }
+        GuankaList.Insert(index, newData);
         return newData;
+    }
+
+    /// <summary>
+    /// Position of the stage in GuankaList, or -1 if no stage with this id exists yet. Unlike
+    /// GetGuankaData it never creates one.
+    /// </summary>
+    public int GetGuankaIndex(int id)
+    {
+        for (int i = 0; i < GuankaList.Count; i++)
+        {
+            if (GuankaList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -77,7 +102,8 @@
     /// </summary>
     public void ReSetListData()
     {
-        // Stages stay in the list but are closed (state 0); only their hp is kept.
+        // Stages stay in the list, in id order, but are closed (state 0); only their hp is kept.
+        // Until its state is set again, an openOnly step passes over a stage.
         foreach (GuildGuankaData data in GuankaList)
         {
             data.State = 0;
@@ -90,6 +116,39 @@
             RewardList.Add(new RewardData());
         }
         RewardPos = -1;
+    }
+
+    /// <summary>
+    /// The nearest stage with a larger id, or null if there is none. The id itself does not have
+    /// to be in the list. With openOnly, closed stages (state 0) are passed over.
+    /// </summary>
+    public GuildGuankaData GetNextGuankaData(int id, bool openOnly)
+    {
+        foreach (GuildGuankaData data in GuankaList)
+        {
+            if (data.id > id && (!openOnly || data.State != 0))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The nearest stage with a smaller id, or null if there is none. Otherwise it works like
+    /// GetNextGuankaData.
+    /// </summary>
+    public GuildGuankaData GetPrevGuankaData(int id, bool openOnly)
+    {
+        for (int i = GuankaList.Count - 1; i >= 0; i--)
+        {
+            GuildGuankaData data = GuankaList[i];
+            if (data.id < id && (!openOnly || data.State != 0))
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
     public void AddEnemyShip(int shipId, int pos, int hp)
